The sprint prompt's run and idle animation switching is written out twice, including the check on whether the animator can take a trigger, so the two versions can drift apart. Keep that logic in one place, with exactly the same animation behaviour as today.

SetRunAnim and SetIdleAnim do the same job with opposite values: each stores isSprinting, tests that anim is non-null, active and initialized, and then sets a trigger. Only the boolean and the parameter name differ. Update mirrors the split with two branches that together just ask whether the stored flag disagrees with Singletons.noxController.isSprinting. The comment explaining why the flag updates even when the trigger is skipped sits on the run half only, though it holds for both.

I fold the pair into one SetSprintAnim taking the new state, which picks ACTIVATE_PARAM or IDLE_PARAM from it. Update then reads the controller once and calls it when the two values differ. Extracting only the animator guard into a helper would be smaller, but it would leave two near-identical setters and the mirrored branches. The comparison has to stay in Update and not move into the setter: OnZoneExit sends the idle trigger unconditionally, and an early return for an unchanged state would break that.

Take isSprinting false and the controller reporting true, inside the zone. Today the first branch runs, the flag becomes true and toActivate is set; with the single comparison, true differs from false and SetSprintAnim(true) does the same. If both are true, neither present branch fires, and the comparison is equal, so nothing happens either. Leaving the zone with the flag already false sets toIdle today and still does through SetSprintAnim(false). With a null animator the flag still changes and no trigger is sent, so Update does not retry every frame.

The two old methods are private, so I expect no outside callers, though a call by string name would still be worth a quick search. The tests add this component by the name SprintTutorial and hold it as BaseInputTutorial, neither of which is affected. A test should pin one trigger per sprint change inside the zone, and an idle trigger on every exit, even when already idle.

@@ -76,13 +76,10 @@
 	void Update()
 	{
 		if(!canAnimate) return;
-		if(!isSprinting && Singletons.noxController.isSprinting)
+		var sprinting = Singletons.noxController.isSprinting;
+		if(sprinting != isSprinting)
 		{
-			SetRunAnim();
-		}
-		else if(isSprinting && !Singletons.noxController.isSprinting)
-		{
-			SetIdleAnim();
+			SetSprintAnim(sprinting);
 		}
 	}
 
@@ -104,19 +101,13 @@
 		wasActiveLastTick = active;
 	}
 
-	void SetRunAnim()
+	void SetSprintAnim(bool sprinting)
 	{
-		isSprinting = true;
+		isSprinting = sprinting;
 		// The trigger is skipped when the animator cannot take it, but isSprinting still updates
 		// so Update does not retry every frame.
 		if(anim != null && anim.isActiveAndEnabled && anim.isInitialized)
-			anim.SetTrigger(ACTIVATE_PARAM);
-	}
-	void SetIdleAnim()
-	{
-		isSprinting = false;
-		if(anim != null && anim.isActiveAndEnabled && anim.isInitialized)
-			anim.SetTrigger(IDLE_PARAM);
+			anim.SetTrigger(sprinting ? ACTIVATE_PARAM : IDLE_PARAM);
 	}
 
 	void OnZoneExit(Collider2D col)
@@ -124,7 +115,7 @@
 		canAnimate = false;
 		// Leaving the zone always sends the idle trigger, so the prompt does not stay on the run
 		// animation.
-		SetIdleAnim();
+		SetSprintAnim(false);
 	}
 
 	void OnZoneEnter(Collider2D col)
